The account settings offer only one sound switch, and it mutes background music and sound effects together. There is no way to keep music off while effects stay on, or the other way round, and no such choice survives a restart. Players who listen to their own music during play, but still want interface feedback, have to give up both. I want separate on/off settings for music and for effects, saved and restored with the other audio settings. The existing master switch should keep working as it does, and first-run behaviour should not change.

Today `AccountProp` holds three audio settings: `SoundOpen`, `BGMVolume` and `SEVolume`. `SoundOpen` is the only on/off control. Its setter stores the value and calls `AudioMgr.DisableBGM(!_soundOpen)` and `AudioMgr.DisableSE(!_soundOpen)`, so both channels always switch together. The volumes are separate, but a volume is not a mute. A player could drag `BGMVolume` to 0 to silence music, but then the chosen level is lost, and the settings have no way to show that music is "off" rather than just very quiet. The gap is a per-channel switch that is kept across sessions the same way `soundOpen` is.

I want two new boolean properties, one for background music and one for effects, each defaulting to true. `SoundOpen` stays as a master switch. A channel plays only when the master is on and its own switch is on. To make that one rule, all three setters call a single private method. That method calls `DisableBGM(!(_soundOpen && _bgmOpen))` and `DisableSE(!(_soundOpen && _seOpen))`. Keeping the rule in one place means no setter can push a state that ignores the other switches.

There is a simpler option: give each new setter its own direct `DisableBGM` or `DisableSE` call, and leave `SoundOpen` as it is. That breaks the moment the settings interact. Take music off, then sound off, then sound on. The present `SoundOpen` setter would re-enable music against the player's choice. The combined rule avoids that. With `_bgmOpen` false and `_soundOpen` going from false to true, the call becomes `DisableBGM(!(true && false))`, which is `DisableBGM(true)`, so music stays off. Effects with `_seOpen` true get `DisableSE(false)` and come back.

Compatibility is the main constraint. With both channel fields at their default of true, `_soundOpen && _bgmOpen` reduces to `_soundOpen`. So every call the `SoundOpen` setter makes today is the same call it makes afterwards. Code that only ever touches `SoundOpen`, like the application start-up that creates the account and calls `LoadSetting`, gets exactly the current behaviour. The test that sets `SoundOpen = false`, saves, reloads and sets `SoundOpen = true` still compiles and sees the same values.

Storage gets two new PlayerPrefs keys, "BGMOpen" and "SEOpen", written as 1 or 0 with `SetInt`. That matches how "soundOpen" is written, and the existing keys are untouched. On load, each new key follows the same `HasKey ? GetInt > 0 : true` pattern as `soundOpen`. Devices that saved settings before this change therefore load both channels as on, which matches what they heard before. A device with "soundOpen" at 0 still comes up fully silent, because the master is off.

In `LoadSetting`, order matters a little. I read the two channel switches straight into `_bgmOpen` and `_seOpen` before assigning `SoundOpen`. Then the `SoundOpen` setter sends the complete mute state to `AudioMgr` once, with all three values already in place. If I went through the new setters after `SoundOpen`, `AudioMgr` would first get a state built from stale channel defaults and then be corrected. That is harmless but noisy, and it could briefly start music that the player had turned off. The comment above those assignments currently says each assignment goes through the setters. I will rewrite it, because the channel switches now deliberately bypass theirs. The first-run defaults comment also gains "both channels on".

`SaveSetting` writes the two new keys next to "soundOpen". `ParseWrap`'s comment says the audio settings keep their current values, and that stays true because `ParseWrap` does not touch the new fields either. The `SoundOpen` doc comment says turning sound off disables both channels and leaves the volumes alone. That is still accurate, but it is now incomplete: turning sound back on re-enables only the channels whose own switch is on. I will extend the comment to say so.

Edge cases are few. Setting a channel switch while the master is off only records the choice. The helper still computes disabled for both channels, and the choice takes effect when the master comes back on. Setting a switch to the value it already has repeats the same `AudioMgr` calls, which is what the current setters already do for repeated assignments. Volumes are independent of all of this and keep their own setters.

A test should pin down several points. A fresh load reports both channel switches as true. Switching music off and effects on, saving with sound on, and loading into a new `AccountProp` restores music off and effects on. A stored "soundOpen" of 0 still loads `SoundOpen` as false whatever the channel keys hold. A case worth asserting directly is master off, music off, then master on: music must stay disabled while effects return. The existing round-trip assertions on name, attach name, the cleared password, server port and `SEVolume` stay as they are.

As a worked example under the present lines, there is no per-channel state. `SoundOpen = false` followed by `SoundOpen = true` always ends with `DisableBGM(false)` and `DisableSE(false)`. Under the new lines, with "BGMOpen" stored as 0 and "SEOpen" absent, `LoadSetting` sets `_bgmOpen` to false and `_seOpen` to true. If "soundOpen" is stored as 1, the `SoundOpen` assignment then calls `DisableBGM(true)` and `DisableSE(false)`: music stays silent and effects play.

@@ -28,8 +28,9 @@
     /// </summary>
     private bool _soundOpen = true;
     /// <summary>
-    /// Turning sound off disables both background music and sound effects at once; the stored
-    /// volume fields are left unchanged.
+    /// Master switch. Turning sound off disables both background music and sound effects at once;
+    /// turning it on again enables only the channels whose own switch (BGMOpen, SEOpen) is on.
+    /// The stored volume fields are left unchanged.
     /// </summary>
     public bool SoundOpen
     {
@@ -37,8 +38,35 @@
         set
         {
             _soundOpen = value;
-            AudioMgr.DisableBGM(!_soundOpen);
-            AudioMgr.DisableSE(!_soundOpen);
+            ApplyAudioSwitches();
+        }
+    }
+
+    private bool _bgmOpen = true;
+    /// <summary>
+    /// Background music switch; music plays only while both this and SoundOpen are on.
+    /// </summary>
+    public bool BGMOpen
+    {
+        get { return _bgmOpen; }
+        set
+        {
+            _bgmOpen = value;
+            ApplyAudioSwitches();
+        }
+    }
+
+    private bool _seOpen = true;
+    /// <summary>
+    /// Sound effect switch; effects play only while both this and SoundOpen are on.
+    /// </summary>
+    public bool SEOpen
+    {
+        get { return _seOpen; }
+        set
+        {
+            _seOpen = value;
+            ApplyAudioSwitches();
         }
     }
 
@@ -62,6 +90,15 @@
             _seVolume = value;
             AudioMgr.SetSEVolume(_seVolume);
         }
+    }
+
+    /// <summary>
+    /// Pushes the combined master and per-channel switches to AudioMgr.
+    /// </summary>
+    private void ApplyAudioSwitches()
+    {
+        AudioMgr.DisableBGM(!(_soundOpen && _bgmOpen));
+        AudioMgr.DisableSE(!(_soundOpen && _seOpen));
     }
 
     /// <summary>
@@ -89,8 +126,11 @@
         {
             ServerInfo = new ServerConf.ServerInfo(serverinfo);
         }
-        // First-run defaults are sound on, music at 0.4 and effects at 1. Each assignment goes
-        // through the setters above and so reaches AudioMgr.
+        // First-run defaults are sound on with both channels on, music at 0.4 and effects at 1.
+        // The channel switches are read into their fields first so that the SoundOpen assignment
+        // applies the whole mute state to AudioMgr once; the volumes go through their setters.
+        _bgmOpen = PlayerPrefs.HasKey("BGMOpen") ? PlayerPrefs.GetInt("BGMOpen") > 0 : true;
+        _seOpen = PlayerPrefs.HasKey("SEOpen") ? PlayerPrefs.GetInt("SEOpen") > 0 : true;
         SoundOpen = PlayerPrefs.HasKey("soundOpen") ? PlayerPrefs.GetInt("soundOpen") > 0 : true;
         BGMVolume = PlayerPrefs.HasKey("BGMVolume") ? PlayerPrefs.GetFloat("BGMVolume") : 0.4f;
         SEVolume = PlayerPrefs.HasKey("SEVolume") ? PlayerPrefs.GetFloat("SEVolume") : 1f;
@@ -111,6 +151,8 @@
             PlayerPrefs.SetString("serverInfo", ServerInfo.ToString());
         }
         PlayerPrefs.SetInt("soundOpen", SoundOpen ? 1 : 0);
+        PlayerPrefs.SetInt("BGMOpen", BGMOpen ? 1 : 0);
+        PlayerPrefs.SetInt("SEOpen", SEOpen ? 1 : 0);
         PlayerPrefs.SetFloat("BGMVolume", BGMVolume);
         PlayerPrefs.SetFloat("SEVolume", SEVolume);
     }
